Saving alert groups works only one model at a time: Persist takes no arguments and sends a request holding a single group. Code that has several groups to save, some new and some already existing, must make a separate service call for each one.

Callers should be able to pass a sequence of groups to Persist and have them all saved in one request, with each group receiving its own saved state afterwards. New and existing groups may be mixed. An empty sequence should make no service call. Saving a single group must keep working as it does today.

Persist today is an instance method that builds a CUDAlertGroupRequestMessage around exactly one model. If IsNew is true, the model is transformed and added to EntitiesToCreate; otherwise it goes into EntitiesToUpdate. After the call, the first item of the matching response list is copied back into the model. Both request properties are lists, yet neither ever carries more than one item, so saving five groups means five requests, each over its own client, since the header comment says a client is disposed after one call.

The limit therefore sits in this method and not in the message shape. I want a static Persist that accepts a sequence of AlertGroupModel, with the parameterless one handing itself over as a one-element array. Keeping two separate bodies would be the smaller step, but the rules for choosing a list and copying results back would then exist twice and could drift apart. With one body, the single save is simply the smallest batch, and its signature stays as it is for existing callers.

The models are first sorted into two local lists, toCreate and toUpdate, by IsNew. This does two jobs. It walks the incoming sequence once, which matters if a caller passes a lazy query that would yield fresh objects on a second pass. It also remembers which model went into which request list, so nothing has to consult IsNew after the call. The present code reads IsNew a second time before Transform, which is fine for one model but awkward for many, because Transform probably changes that very flag on the models it fills.

Take a single new group. Under the present lines, EntitiesToCreate gets one item, EntitiesToUpdate is not assigned, and the model is filled from the first created entity. Under the new lines toCreate has one entry and toUpdate none, so the same single list is assigned, and Skip(0).First() picks the same first entity. Now take three groups A, B and C, where A and C are new and B exists. Today that is three calls to Persist and three requests. Afterwards it is one request with A and C in the create list and B in the update list; A takes created item 0, C takes created item 1, and B takes updated item 0.

I use Skip(i).First() and not ElementAt(i) on purpose. If the service returns an empty list for a single save, First() throws InvalidOperationException today, and it still does so this way, whereas ElementAt would raise a different exception type. The response lists are read only inside loops over models that were actually sent, so a create-only save never touches UpdatedEntities, just as now.

Matching by position rests on the service returning each list in the order it was sent. That is probably so, but it has to be checked against the service before anyone relies on batches, and I state the expectation in the method's summary. If fewer items come back than were sent, the copy throws partway, with earlier models already filled. I accept that over silently leaving some models stale. Whether the service treats a mixed request as all or nothing is likewise its own matter, and I promise nothing about it.

An empty sequence returns before a request is built. Without that, the service would receive a message with neither list assigned, which the single save never produces and which has no useful meaning. A model passed twice is sent twice; I do not filter duplicates, because the caller decides what the sequence holds. The comments about only one list being assigned, and about IsNew being read again, stop being true and need rewording, as does the header's remark about copying back into this model.

Tests should pin down the request for one new and one existing group, showing that only the matching list is assigned. For the A, B, C case they should check one service call, the contents of both lists, and that each model receives its own entity. One more should confirm that an empty sequence makes no call at all.

@@ -1,8 +1,8 @@
 /*
  * Saves or deletes an alert group through the alerts service. Each call builds a create, update or
  * delete request stamped with the current user context and sends it over a client that is disposed
- * after that one call. For saves, the returned entity is copied back into this model. Persist
- * chooses between create and update from IsNew.
+ * after that one call. For saves, each returned entity is copied back into the model it was sent
+ * from. Persist chooses between create and update from IsNew, for one model or several at once.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Alerts.Models
 {
@@ -24,20 +24,45 @@
         /// </summary>
         public void Persist()
         {
+            Persist(new AlertGroupModel[] { this });
+        }
+
+        /// <summary>
+        /// Persists every given model in one request; an empty sequence sends nothing. The service
+        /// is expected to return the entities of each list in the order they were sent.
+        /// </summary>
+        public static void Persist(IEnumerable<AlertGroupModel> models)
+        {
+            List<AlertGroupModel> toCreate = new List<AlertGroupModel>();
+            List<AlertGroupModel> toUpdate = new List<AlertGroupModel>();
+            foreach (AlertGroupModel model in models)
+            {
+                if (model.IsNew)
+                    toCreate.Add(model);
+                else
+                    toUpdate.Add(model);
+            }
+
+            if (toCreate.Count == 0 && toUpdate.Count == 0)
+                return;
+
             CUDAlertGroupRequestMessage request = new CUDAlertGroupRequestMessage(UserContext.CurrentUserContext);
-            // A new model goes in the create list and an existing one in the update list; only one
-            // of the two lists is assigned here.
-            if (this.IsNew)
+            // New models go in the create list and existing ones in the update list; a list that
+            // would be empty is not assigned.
+            if (toCreate.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<AlertGroupCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<AlertGroupCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(AlertsModelsAdapter.TransformToCreate(this));
+                foreach (AlertGroupModel model in toCreate)
+                    request.EntitiesToCreate.Items.Add(AlertsModelsAdapter.TransformToCreate(model));
             }
-            else
+
+            if (toUpdate.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<AlertGroupUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<AlertGroupUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(AlertsModelsAdapter.TransformToUpdate(this));
+                foreach (AlertGroupModel model in toUpdate)
+                    request.EntitiesToUpdate.Items.Add(AlertsModelsAdapter.TransformToUpdate(model));
             }
 
             CUDAlertGroupResponseMessage response = null;
@@ -46,12 +71,12 @@
                 response = client.CUDAlertGroup(request);
             }
 
-            // IsNew is read again before Transform runs, so this branch matches the list the
-            // request used; the first returned item is taken as this model's saved state.
-            if(this.IsNew)
-                AlertsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            else
-                AlertsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            // The returned item at a model's position in its list is taken as its saved state; a
+            // response list is only read when models were sent in the matching request list.
+            for (int i = 0; i < toCreate.Count; i++)
+                AlertsModelsAdapter.Transform(toCreate[i], response.CreatedEntities.Items.Skip(i).First());
+            for (int i = 0; i < toUpdate.Count; i++)
+                AlertsModelsAdapter.Transform(toUpdate[i], response.UpdatedEntities.Items.Skip(i).First());
         }
 
         /// <summary>
